The PNG checker in this test file verifies every chunk's CRC one bit at a time, so each byte costs eight shift-and-branch steps, and it does this for both the shipped image and the recompressed one. It also collects the image data in buffers that start empty and regrow, and compares the two results only through a general-purpose assertion. Make this checking path markedly cheaper per byte. Every check must stay exactly as strict, and a mismatch must still be reported as usefully as now. The checksum calculation should also be pinned to published CRC-32 values, since every chunk check depends on it.

Part of the work in this checker that grows with the size of its input is the CRC loop. For every byte of a chunk's type and data it xors the byte into the running value and then runs an inner loop of eight rounds, each testing the low bit and either shifting or shifting and xoring with the reflected polynomial. That is correct, but it is the slowest usual way to compute a CRC-32, and it runs over nearly all of both images the test compares.

The numbers are easy to state. A chunk with 8192 bytes of data covers 8196 bytes with its type, so the present loop makes 65568 inner rounds. The eight rounds for a byte depend only on the low eight bits of the running value after the xor; the upper bits merely move down. The outcome can therefore be worked out once for each of the 256 possible low bytes and looked up afterwards, which makes the same chunk cost 8196 lookups.

Filling the table takes 256 times 8, or 2048 rounds, once per test run. That equals what the bitwise loop spends on 256 bytes, so the table pays for itself after about that much input. I put it in a static field so that both images share it. The polynomial logic stays in the file as the code that fills the table, so a reader can still see where the entries come from.

I considered processing four or eight bytes per step with several tables. It would be faster again, but it needs more tables and separate handling of the trailing bytes, which is a lot of machinery for a test helper. The standard library's hardware CRC helper uses the Castagnoli polynomial and would give wrong answers for PNG, and the library type with the right polynomial lives in a separate package that I do not want to pull in for this. One table of 256 entries is the sensible middle.

Take a single zero byte as an example. Today the value starts at 0xFFFFFFFF, the xor leaves it unchanged, eight rounds follow, and the complement is 0xD202EF8D. With the table, the index is 0xFF, whose entry is 0x2D02EF8D; xored with 0x00FFFFFF this gives 0x2DFD1072, and the complement is again 0xD202EF8D. An IEND chunk, which has no data, goes from 32 rounds to four lookups and yields 0xAE426082 both ways.

The range covered must not shift. The present loop runs from pos + 4 up to but not including pos + 8 + length, so the slice has to start at pos + 4 and hold 4 + length bytes. The stored CRC is still read at pos + 8 + length, and the computed value stays the expected side of the assertion, so a damaged chunk reads the same in the failure text.

A malformed length is the one place where the manner of failing differs. If a chunk claims more bytes than the array holds, the present loop runs off the end with an index exception, while slicing throws an argument range exception before any byte is read. The test fails either way, and no valid PNG gets there, so I accept that difference.

The buffers are a smaller cost on the same path. The stream that joins the IDAT data starts with no capacity and reallocates as it fills, although its contents can never be longer than the file they come from, so the file length is a safe starting capacity. For the inflated data there is no such bound without interpreting the header, but it is normally at least as long as the deflated data, so that length is a fair starting point and the stream can still grow. Capacity does not affect what ToArray returns, so the compared bytes are the same.

The last step compares two whole byte arrays through Assert.Equal. Depending on the xUnit version, that probably goes through a general collection comparison, which is slow for long arrays. A span comparison settles the passing case in one vectorised sweep. I do not want to replace the assertion with a bare true or false, because that would lose the report of where the arrays differ. So the span check comes first and Assert.Equal runs only when it finds a difference. Unequal arrays still fail, through the same assertion and with the same message.

Because the chunk checks now rest on a table, the calculation deserves a test of its own. A wrong table would most likely show up as a CRC mismatch on a perfectly good image, which points at the image and not at the arithmetic. The customary check string 123456789 must give 0xCBF43926, and the four bytes IEND must give 0xAE426082, the value that closes every PNG. Together these pin the polynomial, the bit order, the starting value and the final complement, and they need neither the engine nor an image file.

The gain should be kept in proportion. The image shown is only 32 pixels wide, so total run time will probably hardly move on this input; what improves is the cost per byte, which matters more if a larger image is ever checked. The signature check, the IHDR and IEND checks and the size comparison keep their meaning, and the opening comment of the file should mention the extra test so that it still describes the whole of it.

@@ -2,7 +2,8 @@
  * Builds the sample on a fresh GameObject and presses its Start GUI button through
  * GuiLog.PendingClick. The worker's ProcessData result is captured. ImageData parses both the
  * shipped PNG and the result, so the test can require a smaller file with identical decompressed
- * image data.
+ * image data. Each chunk's CRC is checked through a lookup table, and a second test pins that
+ * calculation to published CRC-32 values.
  */
 using System;
 using System.Buffers.Binary;
@@ -20,12 +21,41 @@
 [Collection("Engine")]
 public class TinyPngTests
 {
+    // The CRC-32 remainder of every single byte value, worked out once for the whole run.
+    static readonly uint[] CrcTable = BuildCrcTable();
+
+    // Feeds each byte value through the polynomial bit by bit. Reflected form: the low bit is
+    // tested and the value shifts right.
+    static uint[] BuildCrcTable()
+    {
+        uint[] table = new uint[256];
+        for (uint n = 0; n < 256; n++)
+        {
+            uint remainder = n;
+            for (int k = 0; k < 8; k++)
+            {
+                remainder = (remainder & 1) != 0 ? 0xEDB88320 ^ (remainder >> 1) : remainder >> 1;
+            }
+            table[n] = remainder;
+        }
+        return table;
+    }
+
+    // CRC-32 as PNG defines it: all-ones start, one table step per byte, complemented at the end.
+    static uint Crc32(ReadOnlySpan<byte> data)
+    {
+        uint crc = 0xFFFFFFFF;
+        foreach (byte b in data) crc = CrcTable[(crc ^ b) & 0xFF] ^ (crc >> 8);
+        return ~crc;
+    }
+
     // The joined image data of a PNG, after checking its signature, chunk CRCs, IHDR first and IEND last.
     static byte[] ImageData(byte[] png)
     {
         // The eight-byte PNG signature.
         Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png[..8]);
-        MemoryStream idat = new MemoryStream();
+        // The joined IDAT data is never longer than the file, so this buffer never regrows.
+        MemoryStream idat = new MemoryStream(png.Length);
         string type = null;
         // Each chunk is a 4-byte big-endian length, a 4-byte type, the data and a 4-byte CRC, so
         // the next chunk starts 12 + length bytes on.
@@ -35,15 +65,9 @@
             type = Encoding.ASCII.GetString(png, pos + 4, 4);
             // The chunk at offset 8 must be IHDR.
             Assert.True(pos > 8 || type == "IHDR");
-            // Bitwise CRC-32 over type and data, as PNG defines it: reflected polynomial, all-ones
-            // start, complemented at the end.
-            uint crc = 0xFFFFFFFF;
-            for (int i = pos + 4; i < pos + 8 + length; i++)
-            {
-                crc ^= png[i];
-                for (int k = 0; k < 8; k++) crc = (crc & 1) != 0 ? 0xEDB88320 ^ (crc >> 1) : crc >> 1;
-            }
-            Assert.Equal(~crc, BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(pos + 8 + length)));
+            // The CRC covers the type and the data, but not the length.
+            uint crc = Crc32(png.AsSpan(pos + 4, 4 + length));
+            Assert.Equal(crc, BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(pos + 8 + length)));
             // IDAT data is joined in file order, since one zlib stream may span several chunks.
             if (type == "IDAT") idat.Write(png, pos + 8, length);
             pos += 12 + length;
@@ -51,11 +75,23 @@
         // type holds the last chunk read.
         Assert.Equal("IEND", type);
         idat.Position = 0;
-        MemoryStream image = new MemoryStream();
+        // Inflated data is normally at least as long as its deflated form, so the buffer starts at
+        // that length and grows from there.
+        MemoryStream image = new MemoryStream((int)idat.Length);
         // Equal inflated data means identical filtered scanlines, which is stricter than equal
         // pixels.
         using (ZLibStream inflate = new ZLibStream(idat, CompressionMode.Decompress)) inflate.CopyTo(image);
         return image.ToArray();
+    }
+
+    // Every chunk check rests on Crc32, so it is held to values published elsewhere: the customary
+    // check string, and the CRC that ends every PNG.
+    [Theory]
+    [InlineData("123456789", 0xCBF43926)]
+    [InlineData("IEND", 0xAE426082)]
+    public void Crc32GivesThePublishedValues(string text, uint expected)
+    {
+        Assert.Equal(expected, Crc32(Encoding.ASCII.GetBytes(text)));
     }
 
     [Fact]
@@ -84,7 +120,11 @@
             byte[] file = File.ReadAllBytes(Application.dataPath + "/unitytinypng/Example/Img/BrainBitStudios.png");
             Assert.NotNull(result);
             Assert.True(result.Length < file.Length);
-            Assert.Equal(ImageData(file), ImageData(result));
+            byte[] expected = ImageData(file);
+            byte[] actual = ImageData(result);
+            // The span comparison settles the passing case in one sweep; Assert.Equal is left to
+            // report where the data differs.
+            if (!expected.AsSpan().SequenceEqual(actual)) Assert.Equal(expected, actual);
             Texture2D shown = (Texture2D)texture.GetValue(example);
             Assert.Equal(32, shown.width);
             Assert.False(thread);  // the sample's clean-up destroys the worker
